When a target is created from a path with inference on, its kind comes from a fixed set of file extensions. A .png path always becomes a frame marker, even when the caller asks for an image target, and an extension outside the set just keeps the kind passed in. The only way out is to turn inference off, which loses the useful cases too. Let callers supply their own extension rules when creating a target, taking precedence over the built-in ones. Existing calls must give the same results as today, and saved targets must load unchanged.

The inference lives in the Create overload that takes a bool. For a path reference it calls Path.GetExtension and runs a switch: ".png" gives FrameMarker, ".jpg" and ".jpeg" give ImageTarget, ".od" gives ObjectTarget, and everything else falls to the default branch, which keeps the arTargetType the caller passed. With inference off, or for another reference type, the passed kind is used directly.

The trouble is that the knowledge sits in case labels, so a caller has no say in it. The extension wins over the argument, which is reasonable for ".od" but debatable for ".png", since a PNG picture can serve as an image target just as well as a JPEG. The caller who knows this can only pass false, and then every other extension has to be worked out by hand.

A concrete input shows it. Take the path "targets/panel.png" with ImageTarget and inference on. Today GetExtension returns ".png", the first case matches, and the result is FrameMarker; the ImageTarget that was passed is discarded. If the caller supplies a rule that maps ".png" to ImageTarget, the new code finds that rule before it looks at the built-in ones, and the target comes out as ImageTarget.

A second input covers the unknown side. The path "targets/valve.scan" with FrameMarker ends in the default branch today and stays FrameMarker, whatever the file really holds. With a caller rule from ".scan" to ObjectTarget it becomes ObjectTarget. Without such a rule it still stays FrameMarker, because neither set of rules knows ".scan" and the passed kind remains the last answer.

I want the rules to be an argument of the creation call rather than something registered once for the whole class. A static registration would look convenient, but then one part of the program could change what a ".png" means for every other part, and the result would depend on who ran first. Tests would also leak into one another. Passing a dictionary keeps the choice next to the call that needs it.

Simply letting the passed kind win over the extension is the other obvious route, and I reject it. The bool overload promises that a recognised extension decides, whatever arTargetType was passed, and the existing test for ObjectTarget with inference on is there to hold that method to its results. Reversing the priority would silently change targets for callers who pass a placeholder kind and count on the extension.

To combine two sets of rules cleanly, the switch has to become data. I move its four extensions into a private static read-only dictionary and put the lookup into one helper that takes the path, the fallback kind and optional caller rules. The bool overload calls that helper with null rules, the new overload calls it with the caller's dictionary. That way there is one order of precedence, written in one place, and the two paths cannot drift apart.

The conversion has one trap. A switch on a null string quietly takes the default branch, while a dictionary lookup with a null key throws. Path.GetExtension returns null for a null path, so creating a path target with a null value works today and keeps the passed kind. The helper therefore tests the extension for null before any lookup and returns the fallback, so that call goes on behaving as it does now.

Case handling stays where it is for existing callers. The switch compares exactly, and a Dictionary keyed by string with the default comparer does the same, so ".PNG" still misses the built-in ".png" rule and keeps the passed kind. For the caller's own rules the dictionary they hand in decides. Someone who wants ".PNG" and ".png" treated alike can build it with an ignore-case comparer, and I do not have to invent another option for it.

The keys have to carry the leading dot, because that is the form GetExtension returns. A key written as "png" never matches, and the lookup then moves on to the built-in rules and finally to the passed kind. I state the expected form in the summary of the new overload instead of accepting both spellings, since two spellings of one extension in the same dictionary would raise the question of which one wins.

Overload resolution deserves a check, because this class already depends on it. A call with three arguments goes to the plain overload, which needs no default parameter. The new overload has four required parameters, so it is no candidate for that call at all. A call with true or false as the fourth argument can only mean the bool version, as a bool does not convert to a dictionary. A literal null as the fourth argument means the dictionary version, and there I let it stand for the built-in rules alone.

The new overload builds the object through the three-argument Create, which stores the reference type, the value and the passed kind, and it overwrites the kind only for a path reference. For any other reference type the rules are ignored, just as inference is skipped there now. I think that is right: an identifier that happens to end in ".png" says nothing about a file.

Nothing about storage needs to move. The rules help choose a kind at creation, and it is the chosen kind that matters afterwards. When a layer value is loaded, the program makes an empty ARTarget and calls Deserialize on it, so no creation rule takes part. A PNG saved as an image target should therefore not turn back into a frame marker on loading. I put that in the summary of Deserialize, because a reader who meets caller rules will wonder whether they have to be supplied again. The other comments that speak of the overloads need small touches as well, so that they tell the bool version from the dictionary version.

The tests I would write pin the order of precedence first: a ".png" rule beating the built-in one, ".jpeg" still giving ImageTarget when the caller's rules do not mention it, and an extension unknown to both keeping the passed kind. Next come the cases that the move from switch to dictionary could disturb in the bool overload, namely a null value and ".PNG", both of which must keep the passed kind. Last, a non-path reference with a matching rule should keep the passed kind, and null rules should give the same kind as the bool overload with true.

@@ -1,8 +1,10 @@
 /*
  * Describes an augmented-reality target as a reference kind, a target kind and a string value. It
  * round-trips through three attributes of an "ar_target" XML element. The second Create overload
- * can work out the target kind from a file extension when the value is a path.
+ * can work out the target kind from a file extension when the value is a path, and the third does
+ * so with extra extension rules from the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -15,6 +17,15 @@
         public const string ARTARGET_TYPE = "artarget_type";
         public const string ARTARGET_REFERENCE_TYPE = "artarget_reference_type";
 
+        // Built-in inference rules. Keys keep the leading dot and match case-sensitively.
+        private static readonly Dictionary<string, ARTargetTypes> BUILT_IN_EXTENSION_RULES = new Dictionary<string, ARTargetTypes>()
+        {
+            { ".png", ARTargetTypes.FrameMarker },
+            { ".jpg", ARTargetTypes.ImageTarget },
+            { ".jpeg", ARTargetTypes.ImageTarget },
+            { ".od", ARTargetTypes.ObjectTarget }
+        };
+
         public ItemReferenceType ReferenceType { get; set; }
         public ARTargetTypes Type { get; set; }
         public string Value { get; set; }
@@ -22,7 +33,7 @@
         internal ARTarget() { }
 
         /// <summary>
-        /// A call with exactly three arguments binds here, not to the overload below. C# prefers
+        /// A call with three arguments binds here, not to the bool overload below. C# prefers
         /// the candidate that needs no default parameter, so no extension inference happens on that
         /// call.
         /// </summary>
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Inference only runs when the fourth argument is passed, because a three-argument call
-        /// resolves to the overload above.
+        /// resolves to the overload above. Only the built-in extension rules apply here; the overload
+        /// below also takes rules from the caller.
         /// </summary>
         public static ARTarget Create(ItemReferenceType referenceType, string value, ARTargetTypes arTargetType, bool inferTargetType = true)
         {
@@ -44,37 +56,29 @@
             // ".PNG" or any unknown extension keeps the passed arTargetType.
             if (inferTargetType && referenceType == ItemReferenceType.Path)
             {
-                // GetExtension keeps the leading dot. Example: a Path reference
-                // "targets/panel.jpeg" gives ".jpeg" and therefore ImageTarget, whatever
-                // arTargetType was passed.
-                string fileExtension = Path.GetExtension(value);
-                switch (fileExtension)
-                {
-                    case ".png":
-                        {
-                            target.Type = ARTargetTypes.FrameMarker;
-                        }
-                        break;
-
-                    case ".jpg":
-                    case ".jpeg":
-                        {
-                            target.Type = ARTargetTypes.ImageTarget;
-                        }
-                        break;
-                    case ".od":
-                        {
-                            target.Type = ARTargetTypes.ObjectTarget;
-                        }
-                        break;
-                    default:
-                        target.Type = arTargetType;
-                        break;
-                }
+                // Example: "targets/panel.jpeg" gives ImageTarget, whatever arTargetType was passed.
+                target.Type = InferTargetType(value, arTargetType, null);
             }
             else
             {
                 target.Type = arTargetType;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Infers the target kind of a path with the caller's extension rules first and the built-in
+        /// ones after them. arTargetType stays when no rule fits, and for any other reference type.
+        /// Keys keep the leading dot, as in ".png", and are compared by the dictionary's own
+        /// comparer. A null dictionary leaves the built-in rules only.
+        /// </summary>
+        public static ARTarget Create(ItemReferenceType referenceType, string value, ARTargetTypes arTargetType, IDictionary<string, ARTargetTypes> extensionRules)
+        {
+            ARTarget target = Create(referenceType, value, arTargetType);
+            if (referenceType == ItemReferenceType.Path)
+            {
+                target.Type = InferTargetType(value, arTargetType, extensionRules);
             }
 
             return target;
@@ -87,6 +91,26 @@
         internal bool IsValidTarget()
         {
             return !string.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
+        /// The caller's rules go first, then the built-in ones. fallbackType answers when neither
+        /// knows the extension.
+        /// </summary>
+        private static ARTargetTypes InferTargetType(string path, ARTargetTypes fallbackType, IDictionary<string, ARTargetTypes> extensionRules)
+        {
+            // GetExtension keeps the leading dot. It gives null for a null path, and a dictionary
+            // lookup does not accept a null key.
+            string fileExtension = Path.GetExtension(path);
+            ARTargetTypes inferredType;
+            if (fileExtension != null
+                && ((extensionRules != null && extensionRules.TryGetValue(fileExtension, out inferredType))
+                    || BUILT_IN_EXTENSION_RULES.TryGetValue(fileExtension, out inferredType)))
+            {
+                return inferredType;
+            }
+
+            return fallbackType;
         }
 
         public XElement Serialize()
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// Each attribute is optional, and an absent one leaves its property unchanged. A type or
-        /// reference-type name that its enum does not define makes Enum.Parse throw.
+        /// reference-type name that its enum does not define makes Enum.Parse throw. The type is
+        /// taken as stored; no extension rule is consulted here.
         /// </summary>
         public void Deserialize(XElement element)
         {
